The check on the message info page says attachments appear by file name only, but it would still pass if the first attachment were printed with its whole path. It also tries a single shape of attachment list: two files from the same folder. A mail with one attachment, or with files from different folders and drives, is never opened. Please have the tests fail whenever a folder path is displayed in front of an attachment's name, and cover those other lists too. Server paths shown to users would otherwise go unnoticed. The existing mail and SMS checks must stay.

The test writes one mail whose MAIL_ATTACHMENT_LIST is C:\files\报价.xls;C:\files\合同.doc, finds it through the EmailRecord grid, opens the info page and asserts that the HTML contains 报价.xls<br/>合同.doc<br/>. The comment above the insert states the rule: full paths are stored, only file names are to be shown, each followed by <br/>. The assertion does not hold the page to all of that rule.

The cause is that a substring match is open on its left side. Suppose the page printed C:\files\报价.xls<br/>合同.doc<br/>. The expected text is still in there, starting after the last backslash, so the present check passes with a path on display. The second name is better protected, because it has to follow the first <br/> directly: a page printing 报价.xls<br/>C:\files\合同.doc<br/> already fails. The gap is exactly the text before the first name.

I close it with a second assertion, that the HTML does not contain a backslash directly followed by the first name and its <br/>. With the faulty output above, \报价.xls<br/> is present and the test now fails; with 报价.xls<br/>合同.doc<br/> it is absent and the test passes. I prefer this to forbidding C:\files\ anywhere in the HTML. The page could conceivably carry the stored path in an attribute or hidden field, and whether that is acceptable is a different question from what is displayed. Tying the backslash to the name and its <br/> keeps the check on the visible list.

The other weakness is the single sample. Both files sit in one folder directly under the drive, so a page that stripped a fixed prefix, or cut at a fixed depth, would look right. A list with one entry has no semicolon at all, and nothing exercises that. I want a theory with two rows: C:\files\报价.xls, which must give 报价.xls<br/>, and C:\files\a\合同.doc;D:\归档\报价.xls, which must give 合同.doc<br/>报价.xls<br/>. The second row varies depth and drive, includes a non-ASCII folder name, and also fixes that names appear in stored order. For the single-entry row the backslash assertion matters most, since there is no earlier <br/> to anchor the name.

Each row needs a mail record and the route from the grid to the info page. Copying the insert, the search form and the link handling would leave two versions to keep in step, so I move them into two private helpers. InsertMail takes the attachment list, writes the same columns and values as now, and returns the random subject. OpenMail does the search, takes the link from the grid, still asserts that one was found, and fetches the page. The existing test calls both and keeps every assertion it has.

Adding the extra lists to the existing test would need less restructuring, but that test also starts the SMS side through SendMailHost and sends a message. The attachment rows need none of that, and a failure in sending an SMS should not hide one in the attachment list. As separate rows they also name the list that went wrong.

Rows do not interfere with one another, because every InsertMail call makes a fresh subject with eight random characters and the search filters on it. Nothing is deleted afterwards, as already holds for the existing records, so each run leaves two more mails behind. The lists are concatenated into the SQL text the way the subject is today; the values are constants in the test and contain no quote, so that works as it stands.

I leave out a mail with no attachments. The stated rule says nothing about what an empty list should display, and I would be guessing whether the page leaves the area blank or prints a lone <br/>; that still has to be checked before a test fixes it. The opening comment describes one mail and one SMS, so it gains a sentence about the second test.

@@ -3,7 +3,7 @@
  * SMS helper, then opens both in MessageRecordInfo in view mode. The mail is found on EmailRecord
  * by its random subject, and that grid gives the linkPath to the info page. The SMS id is read
  * from SMS_RECORD by its content. The random eight-character tag keeps these rows apart from those
- * of earlier runs, since nothing is deleted.
+ * of earlier runs, since nothing is deleted. A second test opens mails only, one per attachment list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +31,7 @@
         [Fact]
         public void AMailAndAnSmsAreShown()
         {
-            string subject = "MR-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            // MAIL_ATTACHMENT_LIST holds full paths joined by semicolons. The info page is
-            // expected to show only the file names, each followed by <br/>.
-            db.ExecuteNonquery("INSERT INTO MAIL_RECORD (MAIL_SUBJECT, MAIL_CONTENT, MAIL_TO, MAIL_CREATEBY, MAIL_DT, MAIL_ATTACHMENT_IS, MAIL_ATTACHMENT_LIST, MAIL_STATUS_CD) VALUES "
-                + "(N'" + subject + "', N'邮件正文', N'a@example.com', N'1', GETDATE(), 1, N'C:\\files\\报价.xls;C:\\files\\合同.doc', 1)");
+            string subject = InsertMail("C:\\files\\报价.xls;C:\\files\\合同.doc");
             // Both SendMail host calls come before Send, which must return the success text.
             SendMail.SendMailHost.RunServers();
             SendMail.SendMailHost.UseSmsAccount();
@@ -43,19 +39,11 @@
             {
                 Assert.Equal("发送成功！", CustomerResource.SmsRecordTests.Send(client, "13900000000", "", "短信正文" + subject));   // sent on SendSMS
                 int sms = Convert.ToInt32(db.ExecuteScalar("SELECT SMS_ID FROM SMS_RECORD WHERE SMS_CONTENT = N'短信正文" + subject + "'"));
-                client.Get("SystemSetting/EmailRecord.aspx?modelType=pb");
-                client.Post(new Dictionary<string, string> { { "txtStartDT", "2000-01-01" }, { "txtEndDT", "2099-01-01" }, { "txtSubject", subject }, { "ddlStatus", "" }, { "btSearch", "查询" } });
-                // The link is taken HTML-encoded from the grid, so group 1 still holds &amp;
-                // separators.
-                string link = Regex.Match(client.Html, "linkPath=(SystemSetting/MessageRecordInfo.aspx&amp;op=view&amp;reqKey=\\d+&amp;mType=mail)").Groups[1].Value;
-                Assert.NotEmpty(link);
-                // Rebuilds a fetchable URL. The &amp; right after the page name becomes ? and the
-                // rest become &, e.g. MessageRecordInfo.aspx&amp;op=view&amp;reqKey=5 turns into
-                // MessageRecordInfo.aspx?op=view&reqKey=5.
-                client.Get(link.Replace("MessageRecordInfo.aspx&amp;", "MessageRecordInfo.aspx?").Replace("&amp;", "&"));
+                OpenMail(client, subject);
                 Assert.Contains("value=\"" + subject + "\"", client.Html);
                 Assert.Matches(">\\s*邮件正文</textarea>", client.Html);
                 Assert.Contains("报价.xls<br/>合同.doc<br/>", client.Html);
+                Assert.DoesNotContain("\\报价.xls<br/>", client.Html);   // no path before the first name
 
                 client.Get("SystemSetting/MessageRecordInfo.aspx?op=view&reqKey=" + sms + "&mType=sms");
                 Assert.Contains("value=\"13900000000\"", client.Html);
@@ -64,5 +52,40 @@
                 Assert.DoesNotContain("id=\"txtTitle\"", client.Html);
             }
         }
+
+        [Theory]
+        [InlineData("C:\\files\\报价.xls", "报价.xls<br/>")]
+        [InlineData("C:\\files\\a\\合同.doc;D:\\归档\\报价.xls", "合同.doc<br/>报价.xls<br/>")]
+        public void AttachmentsAreShownWithoutTheirPaths(string attachmentList, string shown)
+        {
+            string subject = InsertMail(attachmentList);
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                OpenMail(client, subject);
+                Assert.Contains(shown, client.Html);
+                Assert.DoesNotContain("\\" + shown, client.Html);
+            }
+        }
+
+        // MAIL_ATTACHMENT_LIST holds full paths joined by semicolons. The info page is
+        // expected to show only the file names, each followed by <br/>. Returns the random subject.
+        private static string InsertMail(string attachmentList)
+        {
+            string subject = "MR-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            db.ExecuteNonquery("INSERT INTO MAIL_RECORD (MAIL_SUBJECT, MAIL_CONTENT, MAIL_TO, MAIL_CREATEBY, MAIL_DT, MAIL_ATTACHMENT_IS, MAIL_ATTACHMENT_LIST, MAIL_STATUS_CD) VALUES "
+                + "(N'" + subject + "', N'邮件正文', N'a@example.com', N'1', GETDATE(), 1, N'" + attachmentList + "', 1)");
+            return subject;
+        }
+
+        private static void OpenMail(WebFormsClient client, string subject)
+        {
+            client.Get("SystemSetting/EmailRecord.aspx?modelType=pb");
+            client.Post(new Dictionary<string, string> { { "txtStartDT", "2000-01-01" }, { "txtEndDT", "2099-01-01" }, { "txtSubject", subject }, { "ddlStatus", "" }, { "btSearch", "查询" } });
+            // The link is taken HTML-encoded from the grid. To make it fetchable, the &amp; right
+            // after the page name becomes ? and the rest become &.
+            string link = Regex.Match(client.Html, "linkPath=(SystemSetting/MessageRecordInfo.aspx&amp;op=view&amp;reqKey=\\d+&amp;mType=mail)").Groups[1].Value;
+            Assert.NotEmpty(link);
+            client.Get(link.Replace("MessageRecordInfo.aspx&amp;", "MessageRecordInfo.aspx?").Replace("&amp;", "&"));
+        }
     }
 }
